When a comment in the Gestion de Red dialog is rejected for its length, the user gets the same message whether the text is too short or too long, and never learns by how much. They have to count characters themselves. The message should say which limit was missed, what that limit is and how many characters are missing or left over, from both the Send key and the button.

Both ways of sending run the same test: the length of etComentario.Text must be at least Constantes.MinCharactersInput and at most Constantes.MaxCharactersInput. When it fails, each falls into a single else that shows Constantes.MinMaxCharacterErrorString. By then the two different failures have been folded into one branch, so the toast cannot tell a short text from a long one, and the actual length, which the code has just read, is thrown away. That matters most at the upper end, where nobody can judge by eye how much to cut.

I want one method that does the length test and then either explains the problem or sends. The condition and its toast are already written out twice, and richer messages in both handlers would double that and invite the two to drift apart. Keyboard hiding and the bloqueado flag stay in the handlers, because the Send key path has its own action check inside the flag and around the hiding. I also considered a running counter while the user types, but that would need a place in the layout and another event subscription, which is more than this gap calls for. The explanation is only needed when a send is refused.

Taking bounds of 10 and 500, a 9-character comment today gets the shared text and nothing is sent. With the new method it gets "El comentario debe tener al menos 10 caracteres. Faltan: 1". A 503-character comment today gets that very same shared text; it will get "El comentario admite hasta 500 caracteres. Sobran: 3". Putting the count after a colon keeps the sentence correct for one character as well as for many, so no separate singular wording is needed.

The limits stay inclusive: exactly 10 or exactly 500 characters still go on to EnviarComentarioGestionRed, and an empty comment is reported as 10 short. Length is still the raw length of the text, spaces included, since trimming would change which comments are accepted. The handlers await the new method, so bloqueado is still released only once a send has finished, or right away when the length is refused. The numbers come from the constants, so the messages follow if the limits move. I assume both constants are plain integers, as the comparisons suggest.

MainActivity builds the dialog with origin, servicio and reclamacion, shows it and, as its host, is called back through IGestionRedDialogListener after a successful send, all of which stays as it is, so nothing changes for it. MinMaxCharacterErrorString is no longer used by these two handlers; whether anything else still needs it has to be checked before anyone drops it, and I leave it alone. A test should pin down lengths just below, at and just above each limit, through both the Send key and the button: the refused ones must show the right limit and count without calling the service, and the two exact limits must send.

@@ -110,13 +110,7 @@
                 if (e.ActionId == ImeAction.Send) {
                     // se esconde el teclado
                     InputMethodManager imm = (InputMethodManager)ctx.GetSystemService(Context.InputMethodService); imm.HideSoftInputFromWindow(etComentario.WindowToken, HideSoftInputFlags.NotAlways);
-                    // The length must lie between MinCharactersInput and MaxCharactersInput
-                    // inclusive. With bounds of 10 and 500, a 9-character text gets the toast and
-                    // nothing is sent.
-                    if (etComentario.Text.Length >= Constantes.MinCharactersInput && etComentario.Text.Length <= Constantes.MaxCharactersInput)
-                        await EnviarComentarioGestionRed();
-                    else
-                        Toast.MakeText(ctx, Constantes.MinMaxCharacterErrorString, ToastLength.Short).Show();
+                    await EnviarSiLongitudValida();
                 }
                 bloqueado = false;
             }
@@ -128,12 +122,31 @@
                 // Same flow as the Send key, without checking an action id.
                 InputMethodManager imm = (InputMethodManager)ctx.GetSystemService(Context.InputMethodService);
                 imm.HideSoftInputFromWindow(etComentario.WindowToken, HideSoftInputFlags.NotAlways);
-                if (etComentario.Text.Length >= Constantes.MinCharactersInput && etComentario.Text.Length <= Constantes.MaxCharactersInput)
-                    await EnviarComentarioGestionRed();
-                else
-                    Toast.MakeText(ctx, Constantes.MinMaxCharacterErrorString, ToastLength.Short).Show();
+                await EnviarSiLongitudValida();
                 bloqueado = false;
             }
+        }
+
+        /// <summary>
+        /// Sends the comment when its length lies between MinCharactersInput and MaxCharactersInput
+        /// inclusive. Otherwise nothing is sent and a toast names the limit and the difference. With
+        /// bounds of 10 and 500, a 9-character text is reported as 1 short.
+        /// </summary>
+        private async Task EnviarSiLongitudValida() {
+            int longitud = etComentario.Text.Length;
+            string error = null;
+            if (longitud < Constantes.MinCharactersInput)
+                error = string.Format("El comentario debe tener al menos {0} caracteres. Faltan: {1}",
+                    Constantes.MinCharactersInput, Constantes.MinCharactersInput - longitud);
+            else if (longitud > Constantes.MaxCharactersInput)
+                error = string.Format("El comentario admite hasta {0} caracteres. Sobran: {1}",
+                    Constantes.MaxCharactersInput, longitud - Constantes.MaxCharactersInput);
+
+            if (error != null) {
+                Toast.MakeText(ctx, error, ToastLength.Short).Show();
+                return;
+            }
+            await EnviarComentarioGestionRed();
         }
 
 
